Every time a parameter record is built, for instance when a device's parameters are written out, the initial bytes have to be made from the record's Const entries. Today the record classes only keep each Const's Data as its comma-separated hex string, so whoever builds the record has to split and parse those strings again on every build. We want a record to hand out its initial bytes, Length long with every Const placed at its offset, cheaply and repeatedly. A Const that runs past the record's Length should be reported rather than silently clipped.

At present ParameterRecordDataItem, ConstT and RefT are plain XmlSerializer shapes. A ConstT holds a ByteOffset and a Data string such as "0x00,0x01", and the header comment says outright that data strings are kept as read and decoded by whoever uses them. Turning a record into bytes is left to whoever uses these classes, and nothing here does it. The code that builds record bytes probably lives in the model layer, and it can only work from the strings, so each build splits every Data string on commas and converts each token from hex. The strings stay as read unless Data is set again, so all of that parsing is repeated work on a path that runs every time parameters are assembled.

The fix belongs with the data itself. A ConstT can decode its Data once and keep the resulting byte array. The record can then offer one method, CreateRecordBytes, that allocates Length bytes and copies each Const's cached bytes in at its ByteOffset with Buffer.BlockCopy. After the first call the only work left per build is one allocation and a block copy per Const.

I also considered caching the whole finished record template inside ParameterRecordDataItem. That would save the copies too, but the Const property is a public List, and a caller can Add to it without going through any setter. A cached template could then go stale with no way of noticing. Caching per ConstT avoids that, because the one thing that can change a Const's bytes is its Data setter, and that setter can clear the cache. The cost of walking the list on each call is small next to the string parsing it replaces.

For the decoding I use Convert.ToByte(token, 16). With base 16 it accepts an optional "0x" or "0X" prefix, so tokens like "0x0A" need no manual stripping. I split on ',' with RemoveEmptyEntries and trim each token, so spaces after commas and a trailing comma do no harm. A null or empty Data decodes to an empty array. A token that is not a hex byte, or that overflows a byte such as "0x1FF", makes the conversion throw. In that case nothing is stored in the cache, so the next call fails the same way rather than returning partial bytes. The cache field is marked NonSerialized because the class carries Serializable, and the decoded bytes are derived state anyway. XmlSerializer ignores private fields and methods, so the XML format does not change: the same attributes, the same defaults, the same order.

The decoding accessor is internal rather than public. It returns the cached array itself, and I don't want code outside the assembly to be able to corrupt a Const by writing into it. CreateRecordBytes always returns a fresh array, so its callers may change the result freely. Two threads racing on the first decode would each parse and store an equal array, and assigning a reference is atomic, so the race does no harm.

Bounds are where the new method differs from just copying. If ByteOffset plus the decoded length is greater than Length, I throw InvalidOperationException, naming the offset, the byte count, the record Index and its Length. BlockCopy would throw an ArgumentException anyway, but one that says nothing about which record is at fault. The comparison is strictly greater-than, so a Const that ends exactly at Length is accepted. An empty Const at an offset past Length still counts as out of bounds, since its offset alone exceeds the record. When two Consts overlap, the later one in document order wins, because the list keeps document order and the copies run in that order. Refs are left alone. They describe editable fields, not initial bytes, and their defaults are for the model layer to apply.

Take a record with Length 4 and one Const at ByteOffset 1 with Data "0x0A,0xFF". Today the file offers nothing for this, and the caller parses "0x0A,0xFF" on every build. With the new method the first call parses it into { 0x0A, 0xFF } and returns { 0x00, 0x0A, 0xFF, 0x00 }, and later calls return the same bytes from a copy alone. Move that Const to ByteOffset 3 and the check sees 3 + 2 = 5 > 4, so it throws and names Index and Length 4.

Some comments become false and need mending. The header's claim that the classes hold no logic is no longer true, and neither is the Length comment saying nothing checks that the Const offsets fit. Both now describe the single check and the decode-once behaviour. Nothing a caller uses today changes. Name, Index, Length, TransferSequence, the Ref list and every RefT property keep their types and values, so the model classes compile and behave as before.

A test should pin down several things: the example above byte for byte; a Const that ends exactly at Length is accepted; one that runs past Length throws; Data with spaces and a trailing comma decodes; a null Const list gives Length zero bytes. It should also check that setting Data again after a build changes the next build's result, which shows the cache is cleared, and that changing the returned array does not affect the next call.

@@ -2,8 +2,11 @@
  * XML classes for a parameter record of a device description, read and written by XmlSerializer. A
  * ParameterRecordDataItem holds its Index, Length and TransferSequence as attributes and its Name,
  * Const and Ref parts as child elements. Each ConstT places fixed bytes and each RefT describes
- * one editable field inside the record's bytes. The classes hold no logic: offsets, lengths and
- * data strings are kept as read, and whoever uses them checks or decodes them. Each constructor
+ * one editable field inside the record's bytes. Offsets, lengths and data strings are kept as
+ * read. The one piece of logic is building a record's initial bytes: each Const decodes its data
+ * string once and keeps the bytes, so building the same record again copies them instead of
+ * splitting and parsing the string each time. Everything else is checked or decoded by whoever
+ * uses it. Each constructor
  * sets the same value that its property's DefaultValue names, so an attribute left out on reading
  * and one omitted on writing mean the same value.
  */
@@ -89,8 +92,8 @@
         }
         
         /// <summary>
-        /// Length is the record size in bytes and is kept as read; nothing here checks that the
-        /// Const and Ref offsets fit inside it.
+        /// Length is the record size in bytes and is kept as read. Only CreateRecordBytes checks
+        /// that the Const bytes fit inside it; nothing here checks the Ref offsets.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public byte Length {
@@ -111,6 +114,30 @@
             set {
                 this.transferSequenceField = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns a new array of Length bytes holding each Const's bytes at its ByteOffset, in
+        /// document order, and zero everywhere else. Each Const parses its Data only once, so
+        /// repeated calls just allocate and copy. Throws InvalidOperationException when a Const
+        /// runs past Length.
+        /// </summary>
+        public byte[] CreateRecordBytes() {
+            byte[] record = new byte[this.lengthField];
+            if ((this.constField == null)) {
+                return record;
+            }
+            for (int i = 0; (i < this.constField.Count); i = (i + 1)) {
+                ConstT constItem = this.constField[i];
+                byte[] data = constItem.GetDataBytes();
+                if (((constItem.ByteOffset + data.Length) > record.Length)) {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Const at byte offset {0} with {1} bytes does not fit in record {2} of length {3}.",
+                        constItem.ByteOffset, data.Length, this.indexField, this.lengthField));
+                }
+                System.Buffer.BlockCopy(data, 0, record, constItem.ByteOffset, data.Length);
+            }
+            return record;
         }
     }
     
@@ -131,6 +158,12 @@
         
         private string dataField;
         
+        /// <summary>
+        /// Data decoded into bytes on first use; cleared whenever Data is set.
+        /// </summary>
+        [System.NonSerialized()]
+        private byte[] dataBytesField;
+        
         public ConstT() {
             this.byteOffsetField = ((ushort)(0));
         }
@@ -153,7 +186,35 @@
             }
             set {
                 this.dataField = value;
-            }
+                this.dataBytesField = null;
+            }
+        }
+        
+        /// <summary>
+        /// Returns Data decoded into bytes, parsing it only on the first call after Data is set.
+        /// The array is shared, so callers must not change it. A token that is not a hex byte
+        /// makes this throw, and nothing is cached in that case.
+        /// </summary>
+        internal byte[] GetDataBytes() {
+            byte[] bytes = this.dataBytesField;
+            if ((bytes == null)) {
+                bytes = ParseData(this.dataField);
+                this.dataBytesField = bytes;
+            }
+            return bytes;
+        }
+        
+        private static byte[] ParseData(string data) {
+            if (string.IsNullOrEmpty(data)) {
+                return new byte[0];
+            }
+            string[] parts = data.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            byte[] bytes = new byte[parts.Length];
+            for (int i = 0; (i < parts.Length); i = (i + 1)) {
+                // Base 16 accepts an optional "0x" or "0X" prefix.
+                bytes[i] = System.Convert.ToByte(parts[i].Trim(), 16);
+            }
+            return bytes;
         }
     }
 
